The map intro turns around one fixed point until its timer runs out, so players get no hint of where the enemies stand before the rule screen. If the intro is left running, its second half should look at the middle of the enemies deployed on the board. Reserve enemies must not influence that view, and the rule screen should still start from the map centre.

The end of the intro's wait loop only asks whether m_WaitTime has reached zero and breaks if so; nothing at that point moves the camera. After the loop the code waits out the fade and calls SetAutoRotation(false, speed: 0.5f). The camera is probably aimed at the map's own centre earlier and simply left there, which means a map with all its enemies in one corner is presented no differently from one where they are spread out. The information for a better view already passes through the spawn loop, because the branch that calls SetMapChara has mn.x and mn.y for every enemy that really goes on the board.

I collect the cells in that branch, right where BattleFlag becomes eBattleChara.MAP. Averaging m_MapObjectInfo.EnemyList just before the wait loop looks simpler, but that list also holds entries that are not placed on the board, and counting those would pull the view towards hidden reserves or give them away. Two sums and a count are enough. I keep a single move to the middle instead of a tour of each enemy, since eight seconds is short and a large group would make the camera restless.

Take three placed enemies at (4, 2), (6, 8) and (11, 5). Today their cells have no effect on the camera. With the change the sums are 21 and 15 over a count of 3, so once m_WaitTime is at or below 8 the camera receives SetPos(7, 5), once. With two enemies at (3, 4) and (6, 4) the integer division gives (4, 4), half a cell off the true middle, which does not matter for framing. That cell may hold no enemy at all, and this is fine too.

A map with no placed enemies keeps a count of 0, so the division is never reached and the view stays as it is. I also skip the move when MapC is MapDataLabel.NONE, because there is then probably no map entry to take the centre from afterwards. The new check sits after the timeout check, so a timer that is already at zero ends the intro without a pointless jump. If the player leaves while more than 8 seconds remain, the camera never moves. When it has moved, I put it back on MapCenterX and MapCenterY once the fade-out is over, so the rule sequence does not inherit the enemy view and the return is not seen.

What I still have to check in the running game is how SetPos behaves during auto rotation, whether it cuts or glides, and that the turning carries on around the new point. A test should pin down that an enemy left off the board does not shift the average, that the move happens only once, and that the centre is restored after both a timeout and a late button press. The scene registers this sequence with a plain new Seq_Battle_MapRotation() under eBattleState.MapRotation, and that needs no adjustment.

@@ -190,6 +190,12 @@
 
 		//---------------------------------------------------------
 		// マップチップから生成
+		// The cells of the enemies placed on the board are summed up for the intro camera, which
+		// looks at the middle of them in its second half.
+		int enemyNum = 0;
+		int enemySumX = 0;
+		int enemySumY = 0;
+		bool isEnemyView = false;
 		for (int i=0; i<m_MapObjectInfo.EnemyList.Count; i++)
 		{
 			// Every enemy entry gets a CharaInfo in EnemyList, including ones that are not placed
@@ -236,6 +242,11 @@
 				Scene_Battle_Behaviour.R.battle.SetMapChara(pChara, mn.x, mn.y, true);
 				// Only enemies placed on the board get the MAP flag and a visible HP bar.
 				pChara.s.BattleFlag = eBattleChara.MAP;
+
+				//カメラ用に座標を集計
+				enemyNum++;
+				enemySumX += mn.x;
+				enemySumY += mn.y;
 
 				//ＨＰバーの表示
 				pChara.HpBarSetActive(true);
@@ -405,6 +416,15 @@
 				// Timeout ends the intro without a sound.
 				break;
 			}
+
+			//後半は敵の中心を映す.
+			if (!isEnemyView && (enemyNum > 0) && (m_WaitTime <= 8f) &&
+				(SingletonMonoBehaviour<GlobalParam>.I.s.MapC != MapDataLabel.NONE))
+			{
+				// Half of the 16 seconds has passed. The camera is moved only once.
+				Scene_Battle_Behaviour.R.mapCamera.SetPos(enemySumX / enemyNum, enemySumY / enemyNum);
+				isEnemyView = true;
+			}
 		}
 
 		// KeyAnnounce終了アニメーション開始.
@@ -415,6 +435,14 @@
 		yield return null;
 		// The camera and sequence are changed only after the fade-out has fully finished.
 		while (Scene_System_Behaviour.R.isFade()) { yield return null; }
+
+		//敵を映していた場合はマップの中心に戻す.
+		if (isEnemyView)
+		{
+			// The screen is covered here, so the move back is not seen.
+			MapData centerData = ExcelDBController.GetData(SingletonMonoBehaviour<GlobalParam>.I.s.MapC);
+			Scene_Battle_Behaviour.R.mapCamera.SetPos(centerData.MapCenterX, centerData.MapCenterY);
+		}
 
 		//カメラ自動回転を終了.
 		Scene_Battle_Behaviour.R.mapCamera.SetAutoRotation(false, speed: 0.5f);
